The scatter-to-sticky-wild experience always leaves the spin-end lines enabled, even on a spin where scatters are turning into sticky wilds. A game that wants the conversion to stand alone at the end of the spin has no way to ask for that.

Let whoever creates this director opt in to disabling spin-end lines, but only on spins whose result really contains a scatter-to-sticky-wild entry. Spins without one keep their lines. Creating the director the way it is created today must behave exactly as now, and the conversion win itself must hold the same symbol entries as before.

The gap sits in disableSpinEndLines. It receives the spin result but ignores it and returns false every time, and its own comment says so. The director therefore has a place to answer the question of whether the lines should be suppressed, but the answer is fixed. A game that wants the sticky wild conversion to play without spin-end lines beside it can only get that by changing the class for everybody.

The information needed for a better answer is already worked out in this class, though in the wrong place. In the BEFORE_SPIN_END branch of getExperienceWinForPosition, nested loops walk the result symbols and their side experiences, pick the entries whose type is SCATTER_TO_STICKY_WILD, cast them and add them to wildTunesSymbolData. A spin converts something exactly when that list is not empty. Since the loops live inside the branch, disableSpinEndLines has no way to ask the same question.

I want this to be a choice, not a new fixed behaviour. SpinDirector creates the director with no arguments, so that constructor has to keep working and keep meaning that lines are never disabled. I add a second constructor taking a bool, holdSpinEndLinesOnConversion, and let the parameterless one chain to it with false. Returning true on every converting spin without asking would be shorter, but it would change what the existing game shows, and nothing in the code suggests that was intended. A settable property would also work, yet it would let the answer change in the middle of a spin. A readonly field set once at construction avoids that.

For the detection I move the nested loops unchanged into a private helper, getScatterToStickyWildSymbolData, which returns the list. The win branch assigns its result to wildTunesSymbolData, and disableSpinEndLines checks whether its Count is above zero. I considered a separate loop that stops at the first match, which would save building a list. It would also leave two copies of the rule for what counts as a conversion, and the two could drift apart until lines are suppressed for a win with no symbols, or the reverse. Sharing one walk is worth a small list per spin.

I also considered remembering the list from the win call and reading it back in disableSpinEndLines. That would make the answer depend on which method runs first, and on the same spin result being passed to both. The header comment states that no state is kept between calls, and I would like that to remain essentially true. The only thing stored is the option itself, so the header gets a sentence about the flag and limits its claim accordingly.

Take a result where two symbols each carry one SCATTER_TO_STICKY_WILD entry. Today disableSpinEndLines returns false for it. With the new lines, a director built without arguments still returns false, while one built with true gets a list of two, compares 2 > 0 and returns true. In both cases wildTunesSymbolData holds the same two entries in the same order, because the loops visit them exactly as before.

Now take a result whose symbols carry only side experiences of other types, or none at all. The type check filters everything out, the helper returns an empty list, and 0 > 0 gives false even with the option on. So ordinary spins keep their lines, which is the point of tying the answer to the spin and not just to the flag. With the option off, the method returns before touching spinResult, so a caller that passes an incomplete result to it today notices no difference.

One consequence applies only to those who opt in. The cast in the helper relies on the type tag matching the concrete class, as its comment already warns. If that were ever violated, disableSpinEndLines would now throw as well, not just the win branch. I leave the cast strict, since hiding such a mismatch would only make the lines and the win disagree. How the rest of the program acts on a true answer still has to be checked in a running game, though the method name leaves little doubt.

Tests should pin down the default first: the parameterless constructor gives false for a converting spin. Then, with the option on, they should expect true for one or more tagged entries, and false both for no side experiences and for entries of another type. A last case should ask disableSpinEndLines before requesting the BEFORE_SPIN_END win and again after it, expecting the same answer each time, which guards the independence from call order.

@@ -2,7 +2,9 @@
  * Builds the display win for scatter-to-sticky-wild. For the BEFORE_SPIN_END position, it gathers
  * every SCATTER_TO_STICKY_WILD entry from the result symbols plus the matching result data and
  * wraps them in a ScatterToStickyWildSideExperienceWin. The before-line and after-line getters
- * pass other positions and so receive null. No state is kept between calls.
+ * pass other positions and so receive null. An optional constructor flag disables the spin-end
+ * lines on spins that convert at least one scatter. Apart from that flag, no state is kept
+ * between calls.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,15 @@
 {
     public class ScatterToStickyWildSideExperienceDirector : ISideExperienceDirector
     {
-        public ScatterToStickyWildSideExperienceDirector()
+        // When true, spin-end lines are disabled on spins that convert at least one scatter.
+        private readonly bool holdSpinEndLinesOnConversion;
+
+        public ScatterToStickyWildSideExperienceDirector(bool holdSpinEndLinesOnConversion)
+        {
+            this.holdSpinEndLinesOnConversion = holdSpinEndLinesOnConversion;
+        }
+
+        public ScatterToStickyWildSideExperienceDirector() : this(false)
         {
         }
         
@@ -31,21 +41,7 @@
             if (winPosition == SideExperienceWinPosition.BEFORE_SPIN_END)
             {
                 //get all scatter to sticky wild symbols
-                List<ResultSymbolData> resultSymbols = spinResult.resultSet.actualSymbolsArray.getResultSymbolsList();
-                List<ScatterToStickyWildSideExperienceSymbolData> wildTunesSymbolData = new List<ScatterToStickyWildSideExperienceSymbolData>();
-                foreach (ResultSymbolData resultSymbol in resultSymbols)
-                {
-                    foreach (ISideExperienceSymbolData sideExp in resultSymbol.sideExperiences)
-                    {
-                        if (sideExp.type == SideExperienceDataType.SCATTER_TO_STICKY_WILD)
-                        {
-                            // The cast relies on the SCATTER_TO_STICKY_WILD tag matching the
-                            // concrete symbol data class.
-                            ScatterToStickyWildSideExperienceSymbolData scatterToStickyWild = (ScatterToStickyWildSideExperienceSymbolData)sideExp;
-                            wildTunesSymbolData.Add(scatterToStickyWild);
-                        }
-                    }
-                }
+                List<ScatterToStickyWildSideExperienceSymbolData> wildTunesSymbolData = getScatterToStickyWildSymbolData(spinResult);
                 
                 //get result data information
                 ScatterToStickyWildSideExperienceResultData resultData = new ScatterToStickyWildSideExperienceResultData();
@@ -66,6 +62,26 @@
             return null;
         }
 
+        // Collects every scatter to sticky wild entry of the spin; the list is empty when there is none.
+        private List<ScatterToStickyWildSideExperienceSymbolData> getScatterToStickyWildSymbolData(ISpinResult spinResult)
+        {
+            List<ResultSymbolData> resultSymbols = spinResult.resultSet.actualSymbolsArray.getResultSymbolsList();
+            List<ScatterToStickyWildSideExperienceSymbolData> symbolData = new List<ScatterToStickyWildSideExperienceSymbolData>();
+            foreach (ResultSymbolData resultSymbol in resultSymbols)
+            {
+                foreach (ISideExperienceSymbolData sideExp in resultSymbol.sideExperiences)
+                {
+                    if (sideExp.type == SideExperienceDataType.SCATTER_TO_STICKY_WILD)
+                    {
+                        // The cast relies on the SCATTER_TO_STICKY_WILD tag matching the
+                        // concrete symbol data class.
+                        symbolData.Add((ScatterToStickyWildSideExperienceSymbolData)sideExp);
+                    }
+                }
+            }
+            return symbolData;
+        }
+
         public void addExperienceDataToWin(ISpinResult spinResult, IWin win)
         {
             
@@ -73,8 +89,13 @@
 
         public bool disableSpinEndLines(ISpinResult spinResult)
         {
-            // Always false, so spin-end lines stay enabled for this experience.
-            return false;
+            // Without the constructor flag, spin-end lines always stay enabled for this experience.
+            if (!this.holdSpinEndLinesOnConversion)
+            {
+                return false;
+            }
+            // With the flag, a spin that converts no scatter still keeps its lines.
+            return getScatterToStickyWildSymbolData(spinResult).Count > 0;
         }
     }
 }
